The effect tests check that bloom and the pixelizer restore the depth state and frame buffer they found, but only from one starting state: LessEqual with depth writes on and the screen bound. That is probably just what a fresh context holds anyway, so an effect that reset to fixed values rather than the saved ones would still pass, and the write mask is never checked. Each effect also runs for only one frame, and the overlay goes through only one show and hide. The tests should cover several starting states, repeated frames reusing the same targets, and a second overlay fade.

The file header promises that bloom "restores the depth test and frame buffer it found". The tests that back this up are thin. In the preset test, the context is set to DepthFuncMode.LessEqual with writes on. After End, only `context.GetDepthFunc().Mode` is compared with LessEqual, and the frame buffer is checked to be the screen. The pixelizer test does the same: it sets LessEqual, true and later compares only the mode. LessEqual with writes on is probably the state a new graphics context starts in, or the one these effects would set anyway. So an effect that ended by writing back a fixed LessEqual, true rather than what it saved would pass both tests. The write mask is never read back after bloom or the pixelizer.

The second gap is repetition. Every bloom test builds a BloomEffect and runs Begin, DrawScene and End once. The pixelizer test also runs a single frame. In a game these effects run every frame. A frame that depends on state left by the previous one, for example a target switched once and never switched back, or a pass that only works the first time, would not show up. The overlay has the same shape. OverlayFadesInAndOut goes Hidden, then Showing, Visible, Hiding and Hidden once. Nothing shows that the overlay can fade in again after it has hidden, and nothing shows that a second Show starts from the alpha the hide left behind.

I want one set of changes with one purpose: every effect must leave the context as it found it, starting from several states, frame after frame, and the overlay must repeat its fade cycle. The changes are new cases plus a few small helpers so the new and old cases share code. Nothing is loosened. Where an old check only read the mode, the shared helper now reads the mode and the write mask.

For the starting states I use a Theory with InlineData rows of DepthFuncMode and a bool write mask. xUnit takes enum constants in attribute arguments, so no member-data plumbing or new import is needed. The rows are Always with writes off, Greater with writes on, NotEqual with writes off, and LessEqual with writes off. The last row matters: it differs from the old tests' state only in the write mask. An effect that restores the mode but forces writes back on fails exactly there and nowhere else, which makes the failure easy to read. I considered looping over all DepthFuncMode values inside one Fact, as the preset test loops over presets. A Theory reports each failing state by name, and that is what these cases need.

A new helper, AssertDepthState(mode, writeMask), reads `context.GetDepthFunc()` once and compares both Mode and WriteMask. The preset test's mode-only check becomes AssertDepthState(DepthFuncMode.LessEqual, true). This is a sharper version of the same assertion, since that test sets writes on before Begin. The existing pixelizer check gets the same treatment. A second helper, RenderBloomFrame(bloom), wraps the Begin, DrawScene, End sequence that the three existing bloom tests repeat. The preset, accumulative and mesh-cache tests use it unchanged in meaning.

To compare frames I need the targets that AssertBloomPasses already inspects. Today it returns nothing. I change it to return the draw targets copied into an object array. The element type that Device.Draws hands back does not matter, because Assert.Same compares references as objects. Existing callers simply ignore the return value, so they keep working. The checks inside it stay as they are: five draws, the screen last, d[1] and d[3] the same, and the other NotSame relations.

The new bloom theory builds a Default-preset BloomEffect, sets the row's depth state, and runs two frames. Inside each frame it asserts that Begin moved the frame buffer off the screen. The header says the scene is drawn off screen, and this pins the switch itself, not just its result in the draw record. After End it takes the five targets from AssertBloomPasses, checks the depth state and that the screen is bound again, and on the second frame asserts each target is the same object as in the first. That last check says the two small blur targets and the scene target are made once and reused. This is probably how the effect is built, since the mesh-cache test already expects it to survive clearing caches after construction. A per-frame reallocation would be a leak that no current check catches.

The pixelizer theory follows the same shape. It builds a PixelizerEffect at 960 by 544 with the divisor 4, sets the row's state and runs two frames. Each frame checks that Begin goes off screen, that Pause binds the screen, and that Continue goes back off screen. The existing test states this last step in a comment but never asserts it. Each frame must then give exactly two draws with the second on the screen. The first draw's target is kept from frame one and must be the same object in frame two, and must not be the screen. After each End the depth state must match the row and the screen must be bound.

For the overlay I add a separate Fact rather than extend the existing one, which already ends with a ForceRender while hidden. The first cycle uses overshooting steps so each fade lands on its final state without depending on whether the effect treats exactly 1 as done. Show(1) is followed by a render of 2 seconds. From alpha 0 that passes 1, just as the existing test's 0.25 + 1 passes 1, so the status must be Visible. Hide(1) then gets another 2 seconds, which must end Hidden with alpha 0, like the existing Hide(2) case that goes from 0.75 past 0.

The second cycle uses a duration not seen before, Show(4). Under the rate the existing test shows, 1/duration per second, one second from 0 gives 0.25 with status Showing. Another 0.5 s adds 0.125, giving 0.375, which is exact in float, so Assert.Equal on the float is safe. Four more seconds overshoot to alpha 1 and Visible. If Show wrongly kept the alpha the hide left behind, or Hide left a status that blocks a new fade, these values fail at once. Last, I empty the draw record, render once for 0.1 s while visible, and expect a single draw, showing that drawing resumed. I avoid counting draws across the status changes. The existing test gets 3 draws from four renders, so one transition render draws nothing, and I do not want to tie the new case to which one.

The header comment covers the whole file's design, so it has to say that bloom and the pixelizer now run for two frames from several depth states, each frame restoring that state and reusing the first frame's targets, and that the overlay goes through a second fade. The AssertBloomPasses summary also has to mention the returned targets.

Edge cases I considered: the bloom and pixelizer are built before the depth state is set, so construction cannot hide a restoration bug by setting the state itself. DrawScene runs a SpriteBatch between Begin and End and may change depth state. That is fine, because the claim is about what End restores, not about what the scene does. Each Theory row gets a fresh test object and so a fresh context and camera, as the field comment says, so rows cannot leak state into each other. I leave the particle tests alone. Their comment says depth writes are "on again afterwards", which reads as a fixed reset rather than a restore, so asserting a restored false there would claim something the code is not meant to do.

@@ -4,7 +4,9 @@
  * the previous one. Bloom draws the scene off screen, runs a bright pass, blurs there and back
  * between two small targets and combines onto the screen, then restores the depth test and frame
  * buffer it found. The pixelizer, the overlay's timed fades and the particle systems are traced
- * frame by frame with set time steps.
+ * frame by frame with set time steps. Bloom and the pixelizer are also run for two frames from
+ * several depth states, each frame restoring that state and reusing the targets of the first; the
+ * overlay is taken through a second fade after it has hidden.
  */
 using System;
 using LorvaRia;
@@ -33,8 +35,27 @@
 			batch.EndDraw(context);
 		}
 
-		/// <summary>Scene, bright pass, two blur passes between the two small targets, combine on screen.</summary>
-		void AssertBloomPasses()
+		/// <summary>One bloom frame: the scene drawn between Begin and End.</summary>
+		void RenderBloomFrame(BloomEffect bloom)
+		{
+			bloom.Begin(context);
+			DrawScene();
+			bloom.End(context);
+		}
+
+		/// <summary>Depth test mode and write mask as the context holds them now.</summary>
+		void AssertDepthState(DepthFuncMode mode, bool writeMask)
+		{
+			var depth = context.GetDepthFunc();
+			Assert.Equal(mode, depth.Mode);
+			Assert.Equal(writeMask, depth.WriteMask);
+		}
+
+		/// <summary>
+		/// Scene, bright pass, two blur passes between the two small targets, combine on screen.
+		/// Returns the five targets in draw order so frames can be compared.
+		/// </summary>
+		object[] AssertBloomPasses()
 		{
 			var d = Device.Draws(context);
 			Assert.Equal(5, d.Count);
@@ -44,6 +65,10 @@
 			Assert.NotSame(d[0], d[1]);
 			Assert.NotSame(d[0], d[2]);
 			Assert.NotSame(context.Screen, d[0]);
+			var targets = new object[d.Count];
+			for (int i = 0; i < targets.Length; i++)
+				targets[i] = d[i];
+			return targets;
 		}
 
 		[Fact]
@@ -56,15 +81,13 @@
 				var settings = BloomEffect.PresetSettings[(int)preset];
 				var bloom = new BloomEffect(context.GetFrameBuffer(), 960, 544, 4, preset);
 				context.SetDepthFunc(DepthFuncMode.LessEqual, true);
-				bloom.Begin(context);
-				DrawScene();
-				bloom.End(context);
+				RenderBloomFrame(bloom);
 				AssertBloomPasses();
 				Assert.Equal(settings[2], Device.Uploaded(context, "bloomIntensity"));
 				Assert.Equal(settings[3], Device.Uploaded(context, "baseIntensity"));
 				Assert.Equal(settings[4], Device.Uploaded(context, "bloomSaturation"));
 				Assert.Equal(settings[5], Device.Uploaded(context, "baseSaturation"));
-				Assert.Equal(DepthFuncMode.LessEqual, context.GetDepthFunc().Mode);
+				AssertDepthState(DepthFuncMode.LessEqual, true);
 				Assert.Same(context.Screen, context.GetFrameBuffer());
 			}
 		}
@@ -75,9 +98,7 @@
 			var bloom = new BloomEffect(context.GetFrameBuffer(), 960, 544, 4, BloomEffect.BloomPresets.Default);
 			// Accumulative mode must still run the same five passes.
 			bloom.Accumulative = true;
-			bloom.Begin(context);
-			DrawScene();
-			bloom.End(context);
+			RenderBloomFrame(bloom);
 			AssertBloomPasses();
 
 			var gauss = MeshFactory.GetQuad<GaussianQuadMesh>();
@@ -102,10 +123,37 @@
 			var bloom = new BloomEffect(context.GetFrameBuffer(), 960, 544, 4, BloomEffect.BloomPresets.Subtle);
 			// Clearing the mesh cache after the bloom is built must not break its later passes.
 			MeshFactory.Clear();
-			bloom.Begin(context);
-			DrawScene();
-			bloom.End(context);
+			RenderBloomFrame(bloom);
 			AssertBloomPasses();
+		}
+
+		[Theory]
+		[InlineData(DepthFuncMode.Always, false)]
+		[InlineData(DepthFuncMode.Greater, true)]
+		[InlineData(DepthFuncMode.NotEqual, false)]
+		[InlineData(DepthFuncMode.LessEqual, false)]
+		public void BloomRestoresTheStateItFoundOnEveryFrame(DepthFuncMode mode, bool writeMask)
+		{
+			var bloom = new BloomEffect(context.GetFrameBuffer(), 960, 544, 4, BloomEffect.BloomPresets.Default);
+			context.SetDepthFunc(mode, writeMask);
+			object[] first = null;
+			for (int frame = 0; frame < 2; frame++)
+			{
+				bloom.Begin(context);
+				// Between Begin and End the scene goes off screen.
+				Assert.NotSame(context.Screen, context.GetFrameBuffer());
+				DrawScene();
+				bloom.End(context);
+				var targets = AssertBloomPasses();
+				// The second frame draws into the same targets as the first.
+				if (first == null)
+					first = targets;
+				else
+					for (int i = 0; i < targets.Length; i++)
+						Assert.Same(first[i], targets[i]);
+				AssertDepthState(mode, writeMask);
+				Assert.Same(context.Screen, context.GetFrameBuffer());
+			}
 		}
 
 		[Fact]
@@ -127,7 +175,7 @@
 			Assert.Equal(2, d.Count);
 			Assert.NotSame(context.Screen, d[0]);
 			Assert.Same(context.Screen, d[1]);
-			Assert.Equal(DepthFuncMode.LessEqual, context.GetDepthFunc().Mode);
+			AssertDepthState(DepthFuncMode.LessEqual, true);
 
 			// A standalone target switches the frame buffer on Enable and back to the screen on
 			// Disable.
@@ -137,6 +185,41 @@
 			target.Disable(context);
 			Assert.Same(context.Screen, context.GetFrameBuffer());
 			Assert.Equal(64, target.RenderTexture.texWidth);
+		}
+
+		[Theory]
+		[InlineData(DepthFuncMode.Always, false)]
+		[InlineData(DepthFuncMode.Greater, true)]
+		[InlineData(DepthFuncMode.NotEqual, false)]
+		[InlineData(DepthFuncMode.LessEqual, false)]
+		public void PixelizerRestoresTheStateItFoundOnEveryFrame(DepthFuncMode mode, bool writeMask)
+		{
+			var pixels = new PixelizerEffect(960, 544, 4, context.GetFrameBuffer());
+			context.SetDepthFunc(mode, writeMask);
+			object small = null;
+			for (int frame = 0; frame < 2; frame++)
+			{
+				pixels.Begin(context);
+				Assert.NotSame(context.Screen, context.GetFrameBuffer());
+				DrawScene();
+				pixels.Pause(context);
+				Assert.Same(context.Screen, context.GetFrameBuffer());
+				// Continue switches back to the small target.
+				pixels.Continue(context);
+				Assert.NotSame(context.Screen, context.GetFrameBuffer());
+				pixels.End(context);
+				var d = Device.Draws(context);
+				Assert.Equal(2, d.Count);
+				Assert.Same(context.Screen, d[1]);
+				// Every frame draws the scene into the one small target.
+				if (small == null)
+					small = d[0];
+				else
+					Assert.Same(small, d[0]);
+				Assert.NotSame(context.Screen, small);
+				AssertDepthState(mode, writeMask);
+				Assert.Same(context.Screen, context.GetFrameBuffer());
+			}
 		}
 
 		[Fact]
@@ -177,6 +260,37 @@
 			Assert.Empty(Device.Draws(context));
 			// ForceRender draws even while hidden.
 			overlay.ForceRender(context);
+			Assert.Single(Device.Draws(context));
+		}
+
+		[Fact]
+		public void OverlayFadesInAgainAfterItHides()
+		{
+			var overlay = new Overlay(Touch, context);
+			var sprite = Device.Field<Sprite>(overlay, "overlay");
+			// A first cycle, each fade overshot so it ends on its final state.
+			overlay.Show(1);
+			overlay.Render(camera, 2, context);
+			Assert.Equal(OverlayStatus.Visible, overlay.CurrentStatus);
+			overlay.Hide(1);
+			overlay.Render(camera, 2, context);
+			Assert.Equal(OverlayStatus.Hidden, overlay.CurrentStatus);
+			Assert.Equal(0f, sprite.Color.W);
+
+			// Show(4) starts again from 0: 1 s gives 0.25, another 0.5 s 0.375, and four more
+			// seconds overshoot to 1 and Visible.
+			overlay.Show(4);
+			overlay.Render(camera, 1, context);
+			Assert.Equal(OverlayStatus.Showing, overlay.CurrentStatus);
+			Assert.Equal(0.25f, sprite.Color.W);
+			overlay.Render(camera, 0.5f, context);
+			Assert.Equal(0.375f, sprite.Color.W);
+			overlay.Render(camera, 4, context);
+			Assert.Equal(OverlayStatus.Visible, overlay.CurrentStatus);
+			Assert.Equal(1f, sprite.Color.W);
+			// Drawing resumes: a render while visible reaches the screen again.
+			Device.Draws(context);
+			overlay.Render(camera, 0.1f, context);
 			Assert.Single(Device.Draws(context));
 		}
 
